The banner does not reliably follow what the game last asked for. If it is closed while its placement is still loading, it appears anyway a moment later, and asking for it several times leaves several waits running side by side. It also takes no notice of videos and interstitials. Closing must cancel a banner that has not appeared yet, and repeated requests must leave a single one pending. While a full-screen ad runs the banner should be down, then return once the ad finishes or fails, unless the game has closed it meanwhile. Reward handling stays as it is.

ShowBannel does one thing today: it starts the ShowBannerWhenReady coroutine and forgets about it. That coroutine polls every 0.5 s, with no limit, until the banner placement is ready, then sets the position to BOTTOM_CENTER and shows the banner. CloseBannel is just as short: it calls Advertisement.Banner.Hide(false) and nothing more. Neither method knows about the other, and nothing in the class remembers whether the game currently wants a banner.

The cause of the late banner follows from that. Hide acts on whatever is on screen at that moment, while the pending coroutine is untouched by it. Say the game calls ShowBannel at 0 s, the placement becomes ready at 1.2 s, and CloseBannel arrives at 0.7 s. Under the present lines the hide at 0.7 s has nothing to hide, the coroutine keeps checking, and at roughly 1.5 s it shows a banner the game has already dismissed. SdkManager calls CloseBannel through the singleton, so it relies on that call being final.

Repeated requests have the same root. Every ShowBannel starts another coroutine, so three calls before the placement is ready give three loops, each of which ends by setting the position and showing the banner. On its own that is mostly waste, but it makes a close harder to honour, because there would be three waits to cancel. I want at most one wait alive at any time, and I need a handle on it, so the Coroutine returned by StartCoroutine goes into a field.

The third gap is full-screen ads. OnUnityAdsDidStart has an empty body, and OnUnityAdsDidFinish only deals with the reward, the skip and the failure warning. Nothing takes a visible banner down when a video starts, and nothing holds back a wait that could complete while the video is still running. The listener already delivers exactly the two moments I need, so the natural place to handle this is in those callbacks, not in the methods that request the ads. A request that never leads to an ad starting then has no effect on the banner.

I keep two pieces of state apart. bannerWanted records the game's last word: true after ShowBannel, false after CloseBannel. fullScreenShowing records whether an ad has the screen. The banner should be pending or visible only when the first is true and the second is false. A single flag would not do, because a ShowBannel or CloseBannel made during a video must be remembered without acting on the screen in the wrong way. With two, ShowBannel during a video only notes the wish, and the end of the video acts on it.

An alternative is to leave the coroutine running and have it check the flags on each pass. That works for a close, but a quick close followed by a show would find the old loop still alive and add a second one beside it, unless I also count requests. Stopping the coroutine explicitly is simpler. I also considered dropping the polling and reacting to OnUnityAdsReady instead, but I am not certain the listener reports banner placements there, and the polling is what works now, so it stays.

Each new request stops the previous wait and starts a fresh one, instead of returning early when a handle exists. There is a concrete reason. A coroutine runs synchronously up to its first yield, so if the placement is already ready the whole body finishes before StartCoroutine returns, and the field then holds a coroutine that has already ended. Treating a non-null handle as "still waiting" would block every later request. Stopping an ended coroutine is harmless, so restarting is safe in both states. It also preserves what a repeated ShowBannel does with a ready placement: position and show are called again.

For the second example, take a visible banner and a video on placement "rewardedVideo" that the player watches to the end. Under the present lines the start callback does nothing and the finish callback calls playVideoCallback, with no banner call in between. Under the new lines the start calls Banner.Hide(false), and the finish runs the wait again, which sets the position and shows the banner as soon as the placement is ready; then playVideoCallback runs as before. Going through the wait instead of calling Show directly covers the case where the placement is not ready at that moment.

The order inside the finish callback matters. I bring the banner back before the reward callback, not after it. If that callback calls CloseBannel, the close comes last and wins, and if it throws, the banner state has already been put right. The conditions that decide about the reward are not touched, so Finished on the video placement still rewards, and Skipped and Failed still do not.

An ad that starts and then breaks must not leave the banner suppressed for good. OnUnityAdsDidFinish with Failed covers one route, and OnUnityAdsDidError, which is empty today, covers the other. An error may arrive when no ad is running, so resuming does nothing unless an ad was marked as running. If an error arrives in the middle of an ad that does carry on, the banner returns early and the later finish finds nothing left to resume, which is tolerable. I also ignore start and finish events that carry the banner's own placement, in case the library reports them, since otherwise a banner could hide itself.

For a game that never asks for a banner, nothing visible changes: bannerWanted stays false, so a video start makes no Hide call and its end starts no wait. The sequence of setting videoPlacementId, calling startInitAds and then ShowRewardedVideo, which the manager tests use, therefore makes the same advertising calls as before. The callbacks probably arrive on the main thread, which starting a coroutine requires; that is worth confirming for the library version in use.

A test should pin down that a close during the wait means Show is never called for the banner, and that two requests before readiness lead to one Show. It should also cover a start followed by each ShowResult, and by an error, with the banner returning every time, and a CloseBannel during the ad after which it stays down. A ShowBannel made during the ad should take effect only at its end. Finally, an error with no ad running should trigger no banner call.

@@ -22,6 +22,10 @@
     /// </summary>
     bool testMode = true;//测试模式
 
+    bool bannerWanted = false;//是否需要横幅: true after ShowBannel, false after CloseBannel
+    bool fullScreenShowing = false;//全屏广告播放中: from its start until it finishes or fails
+    Coroutine bannerWait;//横幅等待协程: the latest wait, which may already have ended
+
     #endregion
     #region 初始化
     public void startInitAds()//在sdkmanager的init中调用
@@ -40,11 +44,24 @@
         Advertisement.Show(videoPlacementId);
     }
 
+    /// <summary>
+    /// Asks for the banner. It appears once its placement is ready and no full-screen ad is running,
+    /// unless CloseBannel is called first.
+    /// </summary>
     public void ShowBannel() {//显示横幅广告
-        StartCoroutine(ShowBannerWhenReady());
+        bannerWanted = true;
+        if (!fullScreenShowing)
+        {
+            StartBannerWait();
+        }
     }
 
+    /// <summary>
+    /// Hides the banner and drops a request that has not been shown yet.
+    /// </summary>
     public void CloseBannel() {
+        bannerWanted = false;
+        StopBannerWait();
         Advertisement.Banner.Hide(false);
     }
 
@@ -58,7 +75,8 @@
     #region 元素
 
     /// <summary>
-    /// Polls every 0.5 s, with no limit, until the banner placement is ready.
+    /// Polls every 0.5 s, with no time limit, until the banner placement is ready.
+    /// Start it through StartBannerWait only, so that StopBannerWait can end it.
     /// </summary>
     IEnumerator ShowBannerWhenReady()
     {
@@ -68,6 +86,53 @@
         }
         Advertisement.Banner.SetPosition(BannerPosition.BOTTOM_CENTER);
         Advertisement.Banner.Show(bannerPlacement);
+    }
+
+    /// <summary>
+    /// Starts a fresh wait in place of any earlier one, so that at most one is running.
+    /// </summary>
+    void StartBannerWait()
+    {
+        StopBannerWait();
+        bannerWait = StartCoroutine(ShowBannerWhenReady());
+    }
+
+    void StopBannerWait()
+    {
+        if (bannerWait != null)
+        {
+            StopCoroutine(bannerWait);
+            bannerWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the banner down while a full-screen ad runs; the game's request is kept.
+    /// </summary>
+    void SuspendBanner()
+    {
+        fullScreenShowing = true;
+        StopBannerWait();
+        if (bannerWanted)
+        {
+            Advertisement.Banner.Hide(false);
+        }
+    }
+
+    /// <summary>
+    /// Brings the banner back after a full-screen ad if the game still wants it.
+    /// </summary>
+    void ResumeBanner()
+    {
+        if (!fullScreenShowing)
+        {
+            return;
+        }
+        fullScreenShowing = false;
+        if (bannerWanted)
+        {
+            StartBannerWait();
+        }
     } 
 
     #endregion
@@ -84,10 +149,16 @@
     }
     public void OnUnityAdsDidError(string message)
     {
+        // A broken ad may never report a finish, so the banner must not wait for one.
+        ResumeBanner();
         
     }
     public void OnUnityAdsDidStart(string placementId)
     {
+        if (placementId != bannerPlacement)
+        {
+            SuspendBanner();
+        }
         
     }
 
@@ -98,6 +169,12 @@
     /// <param name="showResult"></param>
     void IUnityAdsListener.OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
+        // Runs before the reward callback, so that a banner call made there has the last word.
+        if (placementId != bannerPlacement)
+        {
+            ResumeBanner();
+        }
+
         // Define conditional logic for each ad completion status:
         if (showResult == ShowResult.Finished && placementId == videoPlacementId)
         {
